The camera's clamp to its outer rectangle misbehaves in three ways. When the view is taller or wider than the rectangle, the camera is pushed against the lower or left edge. All of the overflow then lands on one side instead of being split evenly. A pan aimed past an edge runs into the clamp at full speed and stops dead instead of easing in. The view size is worked out from the window shape at startup and never refreshed, and it reads the main camera rather than the camera being zoomed. Clamping should stay correct and smooth in all of these cases.

Each frame, the camera clamp takes the position that pan and zoom produced and checks it against outerBounds one axis at a time. On each axis it looks at the min edge first. Only when the min edge is fine does it look at the max edge. While the view fits inside the rectangle, that order does not matter, because at most one edge can be violated.

The order does matter when the view is larger than the rectangle on some axis. Then no position keeps both edges inside. The min test nearly always fires, and the camera lands at min plus extent. The whole overflow ends up past the max edge. This case is easy to reach in the program. The neighborhood scene sets outerBounds to center (36, 0) and size (96, 12), so the rectangle runs from -6 to 6 vertically. Take an orthographic size of 7 and any y near the middle. Today the camera goes to y = -6 + 7 = 1, and the view covers -6 to 8. It sits flush with the bottom and sticks out 2 units at the top. When the view cannot fit, the sensible answer is to center it on that axis, so the view shows -7 to 7 and overflows 1 unit on each side.

I am putting that logic into a small helper that clamps a single axis. It takes a center, min, max and extent. If twice the extent is at least max minus min, it returns the midpoint. Otherwise it does the same min-first and max-second tests as before. The existing doc example still holds: min 0, max 10, extent 4 and x 1 still give 4. With extent 6, the result is now 5, where the old code gave 6. The exactly-equal case deserves a check. When the view is exactly as large as the rectangle, the old code also produced the midpoint, either through min plus extent or through max minus extent. Folding it into the centering branch therefore changes nothing there. The clamp method keeps its name and signature, and Update keeps calling it after pan and zoom, so the clamp still overrides both.

The second problem is pans. PanToPosition stores the full vector to the requested destination, and Update eases along it with SmoothStep. When clamping is on and the destination lies beyond an edge, the eased path crosses the allowed limit partway through. The camera is still moving fast at that moment and then freezes against the wall. An example: the view is 8.89 units wide on each side of center (size 5 at 16/9, as the existing comment works out), the camera is at x 10, and we pan to x 90. The allowed right limit is 84 − 8.89 = 75.11. The camera reaches that limit when SmoothStep is about 0.81. That is well before the ease-out, so the motion stops abruptly. The pan does still finish, because the distance check compares against the unclamped interpolated position, which lands on 90. The problem is only how it looks.

The fix is to clamp the destination itself when the pan starts, if limitOuterBounds is set. The pan then eases all the way into 75.11. I considered tightening the end condition instead, but that is already correct, and it would not change the motion. I also considered re-aiming a running pan whenever a zoom starts. Changing panningVector partway through would move the camera by the difference times the current SmoothStep value, which is a visible jump. I am not doing that.

Clamping the destination needs an extent, and a zoom may be in progress. I think the right extent is the one the view will have once the zoom finishes. That gives the pan's end state and the zoom's end state together. A new helper builds that rectangle from zoomFinal and screenAspect, the same way the size is built from the live orthographic size. Suppose ZoomOut starts after a pan that was aimed for a smaller view. The per-frame clamp still keeps the view legal, and any correction it makes is small. Suppose instead ZoomIn starts afterwards. A smaller view allows more positions, so the clamped destination stays valid. If PanToPosition runs before Start, zoomFinal is still 0. The destination is then clamped to the rectangle itself, which is harmless. With limitOuterBounds off, PanToPosition behaves exactly as it does now.

The third problem is the view size. Today screenAspect is computed once in Start, and the field's own comment admits that resizes are ignored. After a window resize the clamp works with the wrong width. It can let the view poke past the side edges, or hold the camera back further than it needs to. I am replacing that with a refresh method. It remembers the last screen width and height. Whenever either one changes, it recomputes the aspect and calls UpdateCameraBounds. Update calls it first, before pan and zoom, so the clamp in the same frame already uses the new width. Start calls it too. The stored size starts at zero, so the first call always computes, unless the height is zero.

A zero height, as with a minimized window, would make the aspect infinite. The refresh method simply skips that case and keeps the last good values. In Start this means screenAspect can stay 0 until a real size shows up, instead of becoming infinite as it would today. The next frame with a real height recomputes it, because the stored height still differs.

UpdateCameraBounds currently reads Camera.main.orthographicSize, but ZoomIn, ZoomOut and the zoom block all change cam, the Camera on this object. In the neighborhood scene these are probably the same camera. If they are not, the clamp uses the wrong size, so I am switching it to cam. Start must therefore fetch cam before the first size computation, so I am moving GetComponent to the top of Start, ahead of the bounds setup. Update already dereferences cam every frame, so a missing Camera fails no earlier in practice than it does today.

For checking this visually, OnDrawGizmos already draws outerBounds in red. It will also draw the current view rectangle in yellow, but only while playing, since cameraBounds has no real size before Start.

Some comments have to change because they would become false. The file header describes what Update does in order, so it needs to mention the screen check and the new clamping behavior. The screenAspect comment says the value is read once. The clamp's doc says the min edge is always checked first, and it needs the centering case and a second example.

MoveToPosition stays as it is. Callers in the neighborhood and the house camera subclass use it for jumps, and the per-frame clamp still corrects those before the frame renders, as it does today. The protected pan flag, panTime, zoomTime and every public member keep their names and meanings. The host code that assigns outerBounds and limitOuterBounds directly is unaffected.

A test should pin several things down. With outerBounds centered at (36, 0) and sized (96, 12), and a view extent of 7 vertically, the clamped y is 0 rather than 1. The unchanged min-first behavior still holds when the view fits. A pan to x 90 with clamping on ends with panDestination at the right limit and pan cleared. A pan with clamping off keeps the raw destination. Changing the reported screen size changes cameraBounds' width on the next Update. A zero screen height leaves the previous aspect in place.

@@ -1,9 +1,12 @@
 /*
  * Moves an orthographic camera by smoothed pans, instant moves and smoothed zooms, and can clamp
  * it inside a rectangle. PanToPosition, ZoomIn and ZoomOut only record an origin, a target and a
- * reset timer; each Update does the interpolation. Update advances any pan, then any zoom
- * (refreshing the cached view size), then clamps, then recenters cameraBounds. Start must run
- * first, since it caches the Camera component and the screen aspect.
+ * reset timer; each Update does the interpolation. Update first refreshes the view size if the
+ * screen size changed, then advances any pan, then any zoom (refreshing the cached view size),
+ * then clamps, then recenters cameraBounds. With clamping on, pan destinations are pulled inside
+ * the rectangle, and on an axis where the view is larger than the rectangle the camera is
+ * centered on it. Start must run first, since it caches the Camera component and the screen
+ * aspect.
  */
 using UnityEngine;
 
@@ -21,9 +24,15 @@
     float zoomOrigin;
     float zoomFinal;
     /// <summary>
-    /// Read once in Start, so later screen resizes are not reflected in the view size.
+    /// Set from the screen size in Start and again by RefreshScreenAspect whenever the screen
+    /// width or height changes, so the view size follows window resizes.
     /// </summary>
     float screenAspect;
+    /// <summary>
+    /// Screen size that screenAspect was last computed from.
+    /// </summary>
+    int lastScreenWidth;
+    int lastScreenHeight;
 
     /// <summary>
     /// World-space rectangle the view covers; its size comes from UpdateCameraBounds and its center
@@ -44,6 +53,11 @@
     public void OnDrawGizmos() {
         Gizmos.color = Color.red;
         Gizmos.DrawWireCube(outerBounds.center, outerBounds.size);
+        if(Application.isPlaying) {
+            // View rectangle as of the last Update.
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireCube(cameraBounds.center, cameraBounds.size);
+        }
     }
 
     public void SetOuterBounds(Bounds bounds) {
@@ -52,23 +66,56 @@
 
     void Start() {
         transform.position = new Vector3(transform.position.x, transform.position.y, zPosition);
-        screenAspect = (float)Screen.width / (float)Screen.height;
+        // The view size is read from cam, so fetch it before the first size computation.
+        cam = GetComponent<Camera>();
         cameraBounds = new Bounds();
-        UpdateCameraBounds();
-        cam = GetComponent<Camera>();
+        RefreshScreenAspect();
         zoomFinal = Constants.CAMERA_SIZE_DEFAULT;
     }
 
     private void UpdateCameraBounds() {
         // Orthographic size is half the view height, so size 5 at aspect 16/9 gives a view of
-        // about 17.78 by 10 units.
-        float height = Camera.main.orthographicSize;
+        // about 17.78 by 10 units. The size is read from this component's own camera, which is
+        // the one the zoom changes.
+        float height = cam.orthographicSize;
         float width = screenAspect * height;
         cameraBounds.size = new Vector2(width * 2, height * 2);
     }
 
+    /// <summary>
+    /// Recomputes screenAspect and the view size when the screen size differs from the one last
+    /// seen. A zero-height screen (for example a minimized window) is ignored, so the aspect
+    /// never becomes infinite and the last good values stay in use.
+    /// </summary>
+    private void RefreshScreenAspect() {
+        int width = Screen.width;
+        int height = Screen.height;
+        if(height <= 0) {
+            return;
+        }
+        if(width == lastScreenWidth && height == lastScreenHeight) {
+            return;
+        }
+        lastScreenWidth = width;
+        lastScreenHeight = height;
+        screenAspect = (float)width / (float)height;
+        UpdateCameraBounds();
+    }
+
+    /// <summary>
+    /// View rectangle (centered on the origin) the camera will have once any zoom in progress
+    /// has reached zoomFinal.
+    /// </summary>
+    private Bounds FinalCameraBounds() {
+        float height = zoomFinal;
+        float width = screenAspect * height;
+        return new Bounds(Vector3.zero, new Vector3(width * 2, height * 2));
+    }
+
     // Update is called once per frame
     void Update() {
+        // A resized window changes the aspect and so the width of the view.
+        RefreshScreenAspect();
 
         if(pan) {
             // Past panTime i exceeds 1, but SmoothStep clamps, so the camera holds at the
@@ -101,6 +148,12 @@
         pan = true;
         panTimer = 0;
         panOrigin = transform.position;
+        // With clamping on, aim at the nearest position the clamp allows for the view size the
+        // camera ends up with, so the pan eases all the way into an edge instead of stopping
+        // abruptly against it.
+        if(limitOuterBounds) {
+            destination = LimitCameraInsideOuterBounds(new Vector3(destination.x, destination.y, panOrigin.z), outerBounds, FinalCameraBounds());
+        }
         panDestination = destination;
         panningVector = panDestination - (Vector2)panOrigin;
     }
@@ -118,28 +171,38 @@
     }
 
     /// <summary>
-    /// Axes are clamped independently, and on each axis the min edge is checked first. Example:
-    /// min.x 0, max.x 10, extents.x 4, pos.x 1 gives 1 - 4 &lt; 0, so pos.x becomes 4.
+    /// Axes are clamped independently. On an axis where the view is at least as large as the
+    /// rectangle, no position keeps both edges inside, so the camera is centered on the
+    /// rectangle; otherwise the min edge is checked first. Example: min.x 0, max.x 10,
+    /// extents.x 4, pos.x 1 gives 1 - 4 &lt; 0, so pos.x becomes 4; with extents.x 6 instead,
+    /// pos.x becomes 5.
     /// </summary>
     private Vector3 LimitCameraInsideOuterBounds(Vector3 pos, Bounds targetBounds, Bounds cameraBounds) {
-        // Left X bound
-        if(pos.x - cameraBounds.extents.x < targetBounds.min.x) {
-            pos = new Vector3(targetBounds.min.x + cameraBounds.extents.x, pos.y, pos.z);
-        } else
-        // Right X bound
-        if(pos.x + cameraBounds.extents.x > targetBounds.max.x) {
-            pos = new Vector3(targetBounds.max.x - cameraBounds.extents.x, pos.y, pos.z);
-        }
-
-        // Bottom Y bound
-        if(pos.y - cameraBounds.extents.y < targetBounds.min.y) {
-            pos = new Vector3(pos.x, targetBounds.min.y + cameraBounds.extents.y, pos.z);
-        } else
-        // Top Y bound
-        if(pos.y + cameraBounds.extents.y > targetBounds.max.y) {
-            pos = new Vector3(pos.x, targetBounds.max.y - cameraBounds.extents.y, pos.z);
-        }
+        // X bounds
+        pos.x = LimitAxis(pos.x, targetBounds.min.x, targetBounds.max.x, cameraBounds.extents.x);
+        // Y bounds
+        pos.y = LimitAxis(pos.y, targetBounds.min.y, targetBounds.max.y, cameraBounds.extents.y);
         return pos;
+    }
+
+    /// <summary>
+    /// Clamps one axis of the camera center so that center plus or minus extent stays within
+    /// min and max, or returns the midpoint of min and max when the view cannot fit.
+    /// </summary>
+    private float LimitAxis(float center, float min, float max, float extent) {
+        // View as large as or larger than the rectangle: split the overflow evenly.
+        if(extent * 2 >= max - min) {
+            return (min + max) * 0.5f;
+        }
+        // Min edge
+        if(center - extent < min) {
+            return min + extent;
+        }
+        // Max edge
+        if(center + extent > max) {
+            return max - extent;
+        }
+        return center;
     }
 
     /// <summary>
